Reading a file's fingerprint only fails safely when the stream is missing or the JSON cannot be parsed. A stream that is empty, holds the literal `null`, or parses into a record with missing fields (no remote path, zero timestamps, a negative version) comes back looking like a valid fingerprint with default values. Sync logic that compares versions or write times then gets silently wrong answers. Treat such records the same as an absent fingerprint and log why they were ignored. Writing should also refuse to store a record that a later read would reject.

Today `Read` has only two outcomes. If `NTFSUtils.ReadAdsString` reports failure it returns null. Otherwise it returns whatever `FromJson(data)` produces, and it also returns null if that call throws. The class uses `MemberSerialization.OptIn` and a private parameterless `[JsonConstructor]`, so any JSON object deserializes without complaint. Fields absent from the JSON keep their defaults: `renleniaPath` is null and the four `long` fields are 0. A stream that was truncated, partly written or edited by hand therefore gives the caller a fingerprint with no remote path, version 0 and timestamps of 0 ticks.

Consider the stream content `{}`. Under the present lines, `Read` returns an object with `RenleniaPath` null, `Version` 0 and `LastWriteTimeUTCTicks` 0. `IsDerivedFile` happens to return false for it, because `Equals(null)` is false. But the object also exposes `Version` and the tick properties, and any caller that reads those directly gets zeros that look like data. Now take `{"renleniaPath":"/a.txt","version":-1,"lastWriteTimeUTCTicks":1,"createTimeUTCTicks":1}`. That record passes `IsDerivedFile` for any requested version of -1 or lower, which is nonsense.

An empty or whitespace-only stream is a separate case. What `FromJson("")` does depends on `JsonUtils`. It probably returns null, and then `Read` returns null without a trace, or it throws and the catch logs the empty data. Either way nothing says that the stream existed but was blank. The literal `null` behaves the same way: `FromJson` returns null and `Read` passes it on with no log.

I want a single notion of a usable record, checked in one private method, `IsWellFormed`. A usable record has a non-empty `renleniaPath`, a `version` of at least 0, and both tick values above 0. Real file times can never be 0 ticks. Windows file times start in 1601, so even a file with no real timestamp reports a large positive tick count. A value of 0 can only mean the field was missing. I leave `sandboxId` unchecked, because I cannot be sure 0 is never a legitimate sandbox ID. Version 0 stays allowed for the same reason.

`Read` changes in three ways. It returns null with a warning when the stream text is null or whitespace, before it tries to parse. It keeps the existing try/catch and its error message, but assigns the result to a local. After the catch, it returns null with a warning naming the absolute path whenever the result is null or fails `IsWellFormed`. The doc comment on the return value and the inline comment both change to say that empty and incomplete records also yield null. Callers already have to handle null from `Read`, so this adds no new outcome they have not seen. It only widens when that outcome occurs.

I could have put the check inside `FromJson` and thrown from there. But `FromJson` is public and may be used elsewhere to inspect raw records, and turning a parse that succeeds into an exception changes its contract. Keeping the check in `Read` limits the stricter behaviour to the path that feeds sync decisions. Doing the check in `IsDerivedFile` alone would still let a broken record reach callers through the properties.

`WriteToNTFSAds` gets the mirror-image check. If `IsWellFormed` is false, it logs a warning and returns false without touching the stream. It already returns a bool success flag, so this adds no new failure mode for callers. The constructor can produce such a record if it is passed a negative version. It probably cannot produce an empty path, since `ToRenleniaPath` most likely yields at least a root marker, but that is worth confirming. Without the guard, the code would write a fingerprint that its own `Read` then discards. That wastes a write and hides the mistake at the point where it happened.

Tests should cover the following. A stream holding `{}`, `null`, an empty string and whitespace each reads as null. A record with a negative version, or with either tick field set to 0, reads as null. A well-formed record still round-trips through `WriteToNTFSAds` and `Read` with every property intact. `WriteToNTFSAds` on a record built with version -1 returns false and leaves any existing stream unchanged.

@@ -54,29 +54,47 @@
         /// <summary>
         /// 从NTFS交换数据流中读出指纹文件.
         /// </summary>
-        /// <returns>如果指定路径的文件并不存在返回 null</returns>
+        /// <returns>如果指定路径的文件并不存在,或者记录为空或残缺,返回 null</returns>
         public static NSSyncFingerprint Read(RenleniaPath path)
         {
-            // A missing or unreadable stream yields null. Malformed JSON is logged and also yields
-            // null.
+            // A missing or unreadable stream yields null. An empty stream, malformed JSON, or a
+            // record that lacks its required fields is logged and also yields null.
             var (succ, data) = NTFSUtils.ReadAdsString(path.ToAbsolutePath(), NtfsStreamNames.Shortcut);
             if (!succ)
             {
                 return null;
             }
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                log.Warn("Empty Fingerprint stream at " + path.ToAbsolutePath());
+                return null;
+            }
+            NSSyncFingerprint fingerprint;
             try
             {
-                return FromJson(data);
+                fingerprint = FromJson(data);
             }
             catch (Exception e)
             {
                 log.Error("Can't read Fingerprint file from "+ data, e);
                 return null;
             }
+            if (fingerprint == null || !fingerprint.IsWellFormed())
+            {
+                log.Warn("Ignoring incomplete Fingerprint record at " + path.ToAbsolutePath() + ": " + data);
+                return null;
+            }
+            return fingerprint;
         }
 
         public bool WriteToNTFSAds(string absPath)
         {
+            // Never store a record that Read would discard.
+            if (!IsWellFormed())
+            {
+                log.Warn("Refusing to write incomplete Fingerprint record to " + absPath);
+                return false;
+            }
             return NTFSUtils.WriteAdsString(absPath, NtfsStreamNames.Shortcut, ToJson());
         }
 
@@ -90,6 +108,19 @@
             return this.sandboxId == path.Sandbox.ID
                 && path.ToRenleniaPath().Equals(this.renleniaPath)
                 && this.version >= version;
+        }
+
+        /// <summary>
+        /// A record is usable only when it names a remote path, carries a non-negative version and
+        /// holds both timestamps. A truncated or hand-edited stream can deserialize into an object
+        /// whose missing fields silently default to null or 0; real file times are never 0 ticks.
+        /// </summary>
+        private bool IsWellFormed()
+        {
+            return !string.IsNullOrEmpty(renleniaPath)
+                && version >= 0
+                && lastWriteTimeUTCTicks > 0
+                && createTimeUTCTicks > 0;
         }
 
         public static void Remove(RenleniaPath path)
